When the list settles on a snap point, the content moves but the stored scroll percent and the scrollbar keep their values from before the snap. Whatever continues from that percent then starts at the wrong place, and the content can jump. The percent and scrollbar should match the content's real position during and after a snap, including after the loop wrap, without extra scroll events.

The scroll state lives in two places: percent, and the container's own position behind ContentContainerOffset. When a snap finishes, the code writes centerCam straight into ContentContainerOffset, tells _delegate which item is centred and, for a forced snap, calls updateLooping. None of those lines touches percent or scrollBar. The earlier write of currPos, which I take to be the one the easing uses on each frame, has the same gap. So after every snap, percent still describes where the content was before the snap moved it.

Take a contentLength of 1000 and a visibleAreaLength of 200, which gives a range of 800, with percent at 0.5 and a forced snap whose centerCam is 550. Today the content ends at 550 while percent stays 0.5, which stands for an offset of 400. A step of 0.1 taken from that percent, probably what a wheel notch does without a scrollbar, asks for 0.6, or 480, so the content goes back 70 units when it should go forward. With the percent taken from the real offset, the snap leaves 0.6875, and the same step gives 0.7875, or 630, which is 80 units on.

I want one small helper that reads the offset on the configured axis, divides by the scroll range, stores the clamped result and hands it to the scrollbar. Assigning Value instead looks tempting, but it probably announces a scroll and repositions the content, which would work against the easing. I use SetScrollPercentWithoutEvent on the bar for the same reason: the snap already has its own notification through listDidSnapToItem, and listeners should not start receiving additional scroll events.

The order matters at the end of a snap. The percent has to be right before listDidSnapToItem runs, so a delegate that reads it sees the settled position. A forced snap then calls updateLooping, which may move the offset again, so a second sync belongs straight after it. If the wrap takes the offset from 720 to 370, the percent has to go from 0.9 to 0.4625. Syncing on each eased write as well makes the bar travel with the content instead of jumping at the end, and keeps the percent usable if a press interrupts the snap.

When the content fits in the visible area there is no range to divide by. With lengths 150 and 200 the difference is -50, and the helper returns without touching percent, so a stored 0.5 stays 0.5 as it does today. An offset past either end is stored as 0 or 1, while the content itself stays at its snap point. A test should pin the 0.6875 case, the value the delegate reads, the value after a wrap, the untouched percent for short content, and that OnScroll stays silent throughout. Code that reads the percent after a snap will see a different number, which is the purpose of the change.

@@ -402,6 +402,31 @@
         }
 
         ContentContainerOffset = currPos;
+        SyncPercentToContentOffset();
+    }
+
+    /// <summary>
+    /// Recomputes percent from the content's actual offset and moves the scrollbar to match, without
+    /// firing scroll events. Leaves both alone when the content fits in the visible area.
+    /// </summary>
+    void SyncPercentToContentOffset() {
+        float scrollRange = contentLength - visibleAreaLength;
+        if (scrollRange <= 0f) {
+            return;
+        }
+
+        float offset = 0f;
+        if (scrollAxes == Axes.XAxis) {
+            offset = ContentContainerOffset.x;
+        }
+        else if (scrollAxes == Axes.YAxis) {
+            offset = ContentContainerOffset.y;
+        }
+
+        percent = Mathf.Clamp01(offset / scrollRange);
+        if (scrollBar != null) {
+            scrollBar.SetScrollPercentWithoutEvent(percent);
+        }
     }
     
     void BackgroundButtonDown() {
@@ -843,12 +868,16 @@
 				forceSnapPoint = null;
 				
 				ContentContainerOffset = new Vector3(centerCam, ContentContainerOffset.y, ContentContainerOffset.z);
+				// Synced before the delegate runs, so it reads the settled percent.
+				SyncPercentToContentOffset();
 				
 				if (_delegate != null) {
 				_delegate.listDidSnapToItem(itemsInScroll[index]);
 				}
 				if (isForce) {
-		updateLooping();			
+				// The wrap may move the offset again, so the percent has to follow it.
+				updateLooping();
+				SyncPercentToContentOffset();
                allowForceButtons = true;
 				}
 				if (!disableSwipeScrolling) {
